The expedition donation window shows its options in whatever order the model supplies them, whatever the player actually holds. Options whose item the player has none of can sit above the ones they could use, so the useful rows have to be hunted for. Show the options whose item the player holds when the window opens first and the rest below them, each group keeping its present relative order. Rows must not change places when the list refreshes while the window is open, so that a repeated tap never lands on a different option. Owned counts should keep updating as they do now.

The list is built by walking ExpeditionMater from front to back and taking a pooled row for each entry. ExpeditionMater is simply the DonationItem list from the expedition model, so the display order is the model's order. The owned count is looked up only once a row has already been taken for the entry, and it goes to the row's InitUI. Holdings therefore affect what a row says but never where it stands, and a player with one useful item may find it below several they have none of.

The natural split is held versus not held. I considered splitting on whether the player can afford the donation, but the comment on the entry format describes only the row id, the item id and the text argument. Nothing there tells me which value is the price, and guessing at the remaining field would be worse than a plainer rule. A count above zero is something this window already knows how to obtain, so a row counts as useful when its item is held at all, even if the amount may prove too small.

The obvious version would regroup on every InitUi call, and that is a trap. InitUi also runs on each ShowCostByExpedition event, which probably follows a donation. If the player gives away the last unit of something, its row would drop to the lower group and another would slide under their finger. So I record which item ids are held once, in OnInit, and let every later build use that record. The position is then settled on opening, while the count shown in the row is still read afresh each time.

It would be shorter to store an already sorted copy in ExpeditionMater, but that changes something subtle. Today the property refers to the model's own list, so if the model alters that list in place, the next event picks it up. A copy would silently lose that. Sorting the shared list in place would be worse, since other readers of the model would see the new order. Keeping the reference, remembering only a set of item ids and building a temporary ordered list per rebuild avoids both.

Take three entries, "5,x,2001,30", "6,x,2002,10" and "7,x,2003,20", with holdings of 0, 4 and 0. The present loop gives rows 5, 6, 7. With the new order the set contains only 2002, so the rows are 6, 5, 7. If the player then spends all four units of 2002 and the event fires, the rows remain 6, 5, 7, and row 6 now receives a count of 0. Regrouping on each event would instead have given 5, 6, 7 and moved the row just tapped.

Some edges follow from this. Two entries for the same item share an id and so always land in the same group. If the player holds everything or nothing, one group is empty and the order is exactly today's. An item gained while the window is open keeps its lower position, though its count rises. An entry with an unparsable item id still throws during OnInit as it does now, only before the first row is built instead of partway through.

The owned count is now needed both for the opening record and for each row, so the lookup moves into one small method that keeps the rule that missing ItemInfo means 0. The header comment also needs a sentence on ordering. The window is opened by name through UIManager, and that call needs no change. One thing still to check is whether closing disposes of the window: if the same instance is reused without OnInit running again, the recorded order would outlive one opening.

A test should pin down the mixed case above, including the relative order inside each group, and then an event after a held item falls to zero, checking that the rows stay put and the count changes. It should also confirm that DonationItem itself keeps its order afterwards, since that list belongs to the model.

@@ -1,7 +1,8 @@
 /*
  * Lists donation options in a window. OnInit subscribes InitUi to ShowCostByExpedition, takes
  * DonationItem from the expedition model, wires the close button and builds the list. Each later
- * event rebuilds the list, and Dispose removes the listener.
+ * event rebuilds the list, and Dispose removes the listener. Rows whose item the player holds when
+ * the window opens come first, and later rebuilds keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,17 @@
 
 		private List<string> ExpeditionMater { get; set; }
 
+		// Ids of the donation items held when the window opens. It is not refreshed afterwards, so
+		// that rows do not change places under the player's finger.
+		private HashSet<int> OwnedAtOpen { get; set; }
+
 		protected override void OnInit()
 		{
 			base.OnInit();
 			Welrovo.Util.EventDispatcher.AddEventListener(Welrovo.Util.Events.ArenaEvents.ShowCostByExpedition, InitUi);
 			ExpeditionMater = new List<string>();
 			ExpeditionMater = ActivityModel.instance.expeditionMatCollModel.DonationItem;
+			OwnedAtOpen = CollectOwnedItems();
 			m_n196.onClick.Add(OnCloseBtnClick);
 			InitUi();
 		}
@@ -58,26 +64,49 @@
 		private void InitUi()
 		{
 			m_n195.RemoveChildrenToPool();
-			foreach (string item in ExpeditionMater)
+			foreach (string item in GetDisplayOrder())
 			{
 				// Each entry is comma-separated: field 0 is the row id, field 2 the item id and
 				// field 3 the argument for @Getgongxian. For example, "5,x,2001,30" gives id 5,
 				// item 2001 and text argument 30.
 				string[] str = item.Split(',');
 				UI_JuanXianWuZiKuang item1 = (UI_JuanXianWuZiKuang)m_n195.AddItemFromPool();
-				// The owned count stays 0 when the server data has no ItemInfo for the item, which
-				// also grays the row's icon.
-				int num = 0;
-				ProtoFiles.ItemInfo info = Welrovo.Game.ServerDataManager.instance.getItemInfoByItemId(int.Parse(str[2]));
-				if (info != null)
-				{
-					num = info.Count;
-				}
+				int num = GetOwnedCount(int.Parse(str[2]));
 				item1.InitUI(int.Parse(str[0]), num);
 				item1.m_n138.text = common.getLanguageString("@Getgongxian",str[3]);
 				// The same owned count feeds both the row's spend check and the icon display.
 				PageManager.ShowGoods(item1.m_n184, int.Parse(str[2]), num, true, true);
 			}
+		}
+
+		private HashSet<int> CollectOwnedItems()
+		{
+			HashSet<int> owned = new HashSet<int>();
+			foreach (string item in ExpeditionMater)
+			{
+				int itemId = int.Parse(item.Split(',')[2]);
+				if (GetOwnedCount(itemId) > 0)
+				{
+					owned.Add(itemId);
+				}
+			}
+			return owned;
+		}
+
+		// Builds a new list, because ExpeditionMater is the model's own list and must keep its order.
+		private List<string> GetDisplayOrder()
+		{
+			List<string> rows = ExpeditionMater.FindAll(item => OwnedAtOpen.Contains(int.Parse(item.Split(',')[2])));
+			rows.AddRange(ExpeditionMater.FindAll(item => !OwnedAtOpen.Contains(int.Parse(item.Split(',')[2]))));
+			return rows;
+		}
+
+		// The owned count is 0 when the server data has no ItemInfo for the item, which also grays
+		// the row's icon.
+		private int GetOwnedCount(int itemId)
+		{
+			ProtoFiles.ItemInfo info = Welrovo.Game.ServerDataManager.instance.getItemInfoByItemId(itemId);
+			return info != null ? info.Count : 0;
 		}
 
 		private void OnCloseBtnClick()
